When a recovery script is replayed, a statement that fails only has its error handed to the exception handler. The replay moves on and the script is deleted, so the failed SQL is lost and nobody can tell which lines still need attention. Please keep the statements that did not run in the RecoveryScripts folder, each with its line number in the script and the error, in a form that can be corrected and replayed. Failures from earlier replays must not be overwritten. The script must still run only once, and a clean replay should leave nothing behind.

RunRecoveryScripts reads encdb.sql into an array of lines and passes each line that is neither blank nor a // comment to RunSQL. After the loop it deletes the file. The comment above the delete is frank about the consequence: RunSQL handles its own errors, so the file goes away even when some of its lines failed. For a file whose purpose is to repair a database, that is the worst moment to lose information, because the statements that failed are exactly the ones somebody still has to deal with.

The cause is that RunSQL returns void. It catches any exception from opening the connection or executing the command, gives it to ExceptionHandler and returns as if nothing had happened. The loop in RunRecoveryScripts therefore cannot know that a line failed, and has nothing to act on when it reaches the delete. Whatever ExceptionHandler does with the error, it receives only the exception, not the line of the script or its position.

So the first thing I need is for RunSQL to report its outcome. I let it return the exception it handled, or null when the script ran. A bool would be enough to detect the failure, but the error text is what makes a kept statement useful, and the exception carries it. Calls that ignore the return value compile and behave as before, since RunSQL still hands the error to ExceptionHandler and still does not rethrow. The method is private, so no signature visible to other classes changes.

Rethrowing from RunSQL is the obvious alternative, and I reject it. The documented contract is that callers go on to their next statement, and the upgrade steps probably depend on that. The tests I know of call AssertUpgrade01 on a manager built for a root folder, and that call must keep doing what it does now. Making the recovery replay stop at the first failure would also change which of the later lines get applied.

Another option is to leave encdb.sql in place whenever something fails. That would keep the failed SQL, but it would also run every successful line again on the next replay. An insert that worked once would be repeated, and a single permanently broken line would cause this every time. The present summary promises that the script runs only once, and I want to keep that promise.

I therefore write only the failed lines to a second file, encdb.failed.sql, in the same RecoveryScripts folder, and then delete the original as now. The replay looks only for encdb.sql, so the second file is never picked up by itself. Somebody reads it, corrects the SQL and renames it to encdb.sql when it is ready. That keeps the decision to try again with a person instead of a loop.

The existing script format makes this neat. Lines beginning with // are skipped and blank lines are skipped, so I can write the line number and error as a // comment directly above the statement and the file remains a valid recovery script. The one trap is that an exception message may contain line breaks. A second line of message text without the // prefix would be treated as SQL when the file is replayed, so I flatten the message to a single line before putting it in the comment.

Take a script with three lines: a comment "// repair flags", then "update ENC set S63Code = 0", then "update ENCX set S63Code = 0", where no table ENCX exists. Under the present lines the second line is applied, the third raises an exception that goes to ExceptionHandler, and encdb.sql is deleted. Nothing in the folder says that the third statement was ever asked for.

Under the new lines the second call to RunSQL returns an exception, and the loop collects two strings: a comment beginning "// Line 3: " followed by the SQLite message, probably "SQLite Error 1: 'no such table: ENCX'.", and then the statement exactly as it was read. These land in encdb.failed.sql below a short heading and the UTC time of the replay, and encdb.sql is deleted. The number is 3 and not 2 because I count physical lines, including comments and blanks, so that it matches what a text editor shows. If every line succeeds, the list stays empty and no file is created.

A second recovery script may arrive before anyone has looked at the first set of failures, so I append instead of overwriting. Each replay gets its own time comment, with an empty line before it when the file already exists. The instructions at the top are written only when the file is new. The file can grow if nobody ever clears it, but only by as much as actually fails, and dropping older failures would bring back the problem I am solving.

Saving the failures can itself go wrong, for instance on a full disk. I have to choose between leaving encdb.sql in place and deleting it anyway. Letting the exception escape would skip the delete, and the successful statements would run again next time. I catch the error inside the helper, give it to ExceptionHandler and let the delete proceed. In that rare case the outcome is the same as today: the failed lines are lost but nothing is executed twice. The failures are written before the delete, so a process that ends between the two steps still leaves the failed SQL on disk.

One limit remains. A line may hold several statements separated by semicolons, and SQLite may apply the first ones before a later one fails. The whole line is kept, because I have no sound way to tell from the exception how far it got. Somebody replaying it should look at the line first, which is another reason not to retry automatically. Splitting SQL on semicolons myself would go wrong as soon as one appears inside a string literal.

A few comments have to follow the behaviour. The summary of RunRecoveryScripts should say where failed lines go, the remark above the delete should explain why deletion is still right, and the summary of RunSQL should describe its return value. The header comment deserves a sentence as well. The only new import is System.Collections.Generic, for the list of collected lines.

Tests should pin down a mixed script: the good statement is applied, encdb.sql is gone, and encdb.failed.sql holds the bad statement verbatim below a comment with the right line number. A clean script should leave no such file. Two failing replays in a row should leave both statements there, with the heading once. A round trip is worth having too: rename the kept file to encdb.sql after creating the missing table, replay it, and check that the statement takes effect and that no new failures are saved.

@@ -5,11 +5,14 @@
  * an embedded upgrade script or ALTER statements through RunSQL. Every helper builds its own
  * connection from CreateSqlConnection and closes it when done, so no connection is shared between
  * calls. Errors in the probes are swallowed and read as "missing"; errors in RunSQL and in the
- * public methods go to ExceptionHandler instead of being thrown.
+ * public methods go to ExceptionHandler instead of being thrown. Lines of a recovery script that
+ * fail are also kept in a second file beside the script, so that they can be corrected and
+ * replayed.
  */
 using Drasavo.Data.General;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,6 +21,12 @@
 {
     public class DBUpgradeManager
     {
+        /// <summary>
+        /// File in the RecoveryScripts folder that collects the recovery lines that failed. It is
+        /// never replayed under this name; it has to be renamed to encdb.sql first.
+        /// </summary>
+        private const string FailedRecoveryScriptName = "encdb.failed.sql";
+
         /// <summary>
         /// Base folder handed to FolderLookUp. The database folder is derived from it again on each
         /// call rather than cached.
@@ -244,7 +253,9 @@
 
         /// <summary>
         /// Replays RecoveryScripts/encdb.sql under the database folder one line at a time, then
-        /// deletes it so it runs only once.
+        /// deletes it so it runs only once. Lines that fail do not stop the replay; before the
+        /// script is deleted they are appended to encdb.failed.sql in the same folder, each below
+        /// a comment with its line number and the error.
         /// </summary>
         public void RunRecoveryScripts()
         {
@@ -278,23 +289,84 @@
                 if (File.Exists(script))
                 {
                     string[] sqlLines = File.ReadAllLines(script);
-                    foreach (string sql in sqlLines)
+                    List<string> failedLines = new List<string>();
+                    for (int i = 0; i < sqlLines.Length; i++)
                     {
+                        string sql = sqlLines[i];
                         // Each line that is not blank and does not start with // is run as a
                         // separate statement, so each statement must sit on a single line.
                         if (!sql.StartsWith("//") && !string.IsNullOrWhiteSpace(sql))
                         {
-                            RunSQL(sql);
+                            Exception error = RunSQL(sql);
+                            if (error != null)
+                            {
+                                // Line numbers start at 1 and count comments and blank lines, as
+                                // a text editor does.
+                                failedLines.Add(DescribeFailedLine(i + 1, error));
+                                failedLines.Add(sql);
+                            }
                         }
                     }
-                    // RunSQL handles its own errors, so the file is deleted even when some of its
-                    // lines failed.
+
+                    if (failedLines.Count > 0)
+                    {
+                        SaveFailedLines(scriptfolder, failedLines);
+                    }
+
+                    // The file is deleted even when some of its lines failed, because a second
+                    // replay would also repeat the lines that succeeded.
                     File.Delete(script);
                 }
 
             }
             catch (Exception ex)
             {
+                new ExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment that is written above a failed recovery line. The error message is
+        /// put on a single line, because any further line would lack the leading // and be run as
+        /// SQL when the file is replayed.
+        /// </summary>
+        private static string DescribeFailedLine(int lineNumber, Exception error)
+        {
+            string message = error.Message.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return string.Format("// Line {0}: {1}", lineNumber, message);
+        }
+
+        /// <summary>
+        /// Appends the failed lines of one replay to the failed recovery script, below a comment
+        /// with the current UTC time. Everything written besides the statements is blank or starts
+        /// with //, so the file is itself a valid recovery script.
+        /// </summary>
+        private void SaveFailedLines(string scriptfolder, List<string> failedLines)
+        {
+            try
+            {
+                string failedScript = Path.Combine(scriptfolder, FailedRecoveryScriptName);
+                List<string> output = new List<string>();
+
+                if (File.Exists(failedScript))
+                {
+                    // Failures of earlier replays are kept; a blank line sets this replay apart.
+                    output.Add(string.Empty);
+                }
+                else
+                {
+                    output.Add("// Statements from encdb.sql that could not be run.");
+                    output.Add("// To run them again, correct them and rename this file to encdb.sql.");
+                }
+
+                output.Add(string.Format("// Replay of {0:u}", DateTime.UtcNow));
+                output.AddRange(failedLines);
+                File.AppendAllLines(failedScript, output);
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that the caller still deletes the script and the lines that
+                // succeeded are not run a second time.
                 new ExceptionHandler(ex);
             }
         }
@@ -345,7 +417,11 @@
         /// reading results. Errors go to ExceptionHandler and are not rethrown, so callers go on to
         /// their next statement.
         /// </summary>
-        private void RunSQL(string script, params SqliteParameter[] parameters)
+        /// <returns>
+        /// The exception that was given to ExceptionHandler, or null when the script ran without
+        /// error. Callers that do not need the outcome can ignore it.
+        /// </returns>
+        private Exception RunSQL(string script, params SqliteParameter[] parameters)
         {
 
             SqliteConnection conn = CreateSqlConnection();
@@ -360,10 +436,12 @@
                 }
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                return null;
             }
             catch (Exception ex)
             {
                 new ExceptionHandler(ex);
+                return ex;
             }
             finally
             {
